ExtractAnnotations can spin forever on some headers. A "@@" marker with no name after it, or an annotation whose argument list is never closed, makes the scan return to an earlier point. It then loops until the run is aborted. The scan should stop there and keep the remaining text.

ExtractAnnotations walks forward through the header. It finds the next "@@" at or after currentIndex, reads the qualified name after it, and moves currentIndex past that name or past its argument list. The loop ends only when no further marker is found, when currentIndex reaches the end of the text, when a marker sits inside round brackets, or when AppCore.IsAborted is set. Two cases break the assumption that currentIndex always moves forward.

The first case is a marker with no name. If GetQualifiedIdentifier returns an empty string, StringHelper.IndexOf(text, "", atIndex) gives back atIndex itself. The next non-space character is then probably not '(', so currentIndex becomes atIndex. The next iteration finds the same "@@" at the same index. For "@@ int x", currentIndex stays at 0 on every pass.

The second case is an unclosed argument list. Brackets.FindClosingBracket probably returns -1 when there is no matching ')'. currentIndex then becomes 0 and the scan restarts from the beginning. For "@@Override @@Foo(a, b void f", the scan passes Override, reaches Foo, resets to 0, and does the same again. The Override flag is set over and over and the loop never exits.

I want both cases to end the scan with break, not to skip ahead. After the loop, text is rebuilt from currentIndex. Breaking keeps everything from the problem marker onward, including the header itself, so nothing the caller needs is thrown away. Skipping to the end of the line would drop the rest of the header. For the unclosed list, annotationsExists is still set before the break, so the Annotations message is raised for the leftover annotation. For the nameless marker, the flags stay as they were, because it is not a known annotation.

With the fix, "@@ int x" comes back unchanged. "@@Override @@Foo(a, b void f" sets overrideExists and returns the indent plus "@@Foo(a, b void f". Well-formed headers such as "    @@Override public void f()" still give "    public void f()", since neither new condition is met. A test should check that both broken inputs return instead of hanging, and should pin the exact kept text in each case.

@@ -421,6 +421,12 @@
 			}
 
 			string annotation = Identifiers.GetQualifiedIdentifier(text, atIndex + "@@".Length);
+			// A marker with no name after it is not an annotation; without this the scan would
+			// find the same marker again and never move on.
+			if (annotation.Length == 0)
+			{
+				break;
+			}
 			int startAnnotationText = StringHelper.IndexOf(text, annotation, atIndex);
 			// An annotation with an argument list is skipped up to its closing parenthesis and
 			// always counts as an annotation.
@@ -429,6 +435,12 @@
 				int startParen = CodeText.IndexOfOutsideLiterals(text, '(', startAnnotationText);
 				int endParen = Brackets.FindClosingBracket(text, startParen);
 				annotationsExists = true;
+				// An argument list that is never closed leaves no point to resume from, so the
+				// scan ends and the unfinished annotation stays in the kept text.
+				if (endParen < 0)
+				{
+					break;
+				}
 				currentIndex = endParen + 1;
 			}
 			else
